Refreshing the dashboard list with F5, or changing the maximum item count, always jumps the selection back to the first entry. The user loses their place and the detail text box changes. The list should keep the previously selected entry after a rebuild when it still exists.

RebuildList starts by clearing all items and repopulating them. When at least one item exists, it unconditionally marks Items[0] as selected and focused. The comment beside that code says this is done so that copy and the detail text box have a target. That goal is sound, but the selection the user had before the rebuild is simply thrown away. The Refresh menu item and MaxItems both call RebuildList, so pressing F5 to pick up changes in the tree moves the user off the entry they were working with.

Each item's Tag holds the id string taken from the node description, and that id is what copy, drag and the text box read back. The id therefore also identifies an entry across rebuilds. I read the selected item's Tag right after BeginUpdate, before the clear destroys it. After the items are rebuilt, I look for an item whose Tag matches that id and select it. If nothing matches, or nothing was selected, I fall back to Items[0], which is today's behaviour. I match by id rather than by index, because inserts or removals in the tree shift positions, and an index would then land on the wrong entry. The text is not unique enough to match on either.

Some cases need care. The early returns for a null or empty tree never reach the selection code, so the saved id is just dropped. If two entries share an id, the first match wins. The restored item may sit below the visible area, so I call EnsureVisible on it. Every item gets a non-empty Tag in _UpdateItems, so calling ToString on it during the search is safe. A test should pin down three things: the selection survives a refresh, it falls back to the first item when the selected id disappears, and the first item is chosen on an initial build.

For example, take entries with ids "A", "B" and "C", with "B" selected, and press F5. Today "A" becomes selected and the text box shows "A"; afterwards "B" stays selected and the text box still shows "B". If "B" has vanished from the tree, "A" is selected as before.

@@ -312,6 +312,11 @@
   internal void RebuildList() {
     try {
       _ListView.BeginUpdate();
+      //< 새로 고침 전 선택된 항목의 고유 ID 보관.
+      string selectedId = null;
+      if(0 < _ListView.SelectedItems.Count && null != _ListView.SelectedItems[0].Tag) {
+        selectedId = _ListView.SelectedItems[0].Tag.ToString();
+      }
       // The list is cleared before the null and empty checks, so an unset or empty tree leaves it
       // empty. EndUpdate in finally also runs on those early returns.
       _ListView.Items.Clear();
@@ -327,12 +332,22 @@
       _UpdateItems(_TreeView); //< 트리뷰로부터 어떤 항목들을 추려 대쉬보드에 출력할 건지 결정 후 출력.
       ResizeColumns(); //< ListView 컬럼 자동 크기 조정.
 
-      //< 첫번째 항목을 선택 상태 및 포커싱으로 설정.
+      //< 이전 선택 항목을 다시 선택, 없으면 첫번째 항목을 선택 상태 및 포커싱으로 설정.
       if(0 < _ListView.Items.Count) {
-        // Selecting the first item gives copy and the detail text box a target right after a
-        // rebuild.
-        _ListView.Items[0].Selected = true;
-        _ListView.Items[0].Focused = true;
+        // The entry selected before the rebuild is restored by its id. If it is gone, the first
+        // item is selected so that copy and the detail text box still have a target.
+        ListViewItem target = _ListView.Items[0];
+        if(null != selectedId) {
+          foreach(ListViewItem item in _ListView.Items) {
+            if(selectedId == item.Tag.ToString()) {
+              target = item;
+              break;
+            }
+          }
+        }
+        target.Selected = true;
+        target.Focused = true;
+        target.EnsureVisible();
       }
     } finally {
       _ListView.EndUpdate();
